Four of the slot's yes/no questions (can it match, can its tile be reshuffled, does the end-game bonus trigger it, is it affected by an adjacent match) each spell out the same walk over the slot's properties, where a single refusal means no. Only the question put to each property differs, and it is buried in nested blocks. Anyone changing how vetoes work has to find and repeat the change four times. The veto rule for these four should be stated once, so that each query reads as its own question. Answers, the order of checks and the public members must stay exactly as they are.

The four queries share one shape. After their early exits, each checks that `properties` is not empty, opens a dictionary enumerator, asks every property one question and returns false at the first refusal. What follows the walk is either the tile's own answer or, for the end-game bonus, plain true. The questions are `CanMatch`, `TileReshufflable`, `TileTriggeredByEndGameBonus` and `TileAffectedByAdjacentMatch`, and none of them takes an argument. Everything else in those blocks is identical.

The cause is simply that the rule "every property must agree" has no name, so it is written out wherever it is needed. Nine lines of scaffolding surround one meaningful call, and a reader has to compare the blocks closely to be sure they do not differ in some small way. I want the rule in one private method, `EveryPropertyAllows`, which takes the question as a `Func<TileSlotProperty, bool>` and returns true only if no property refuses.

The obvious alternative is LINQ's `All` over `properties.Values`, which would need no new method. I decide against it because it goes through the `IEnumerable` interface and so boxes the enumerator on every call, whereas the present loops use the dictionary's struct enumerator directly. These questions are probably asked for many slots while the board looks for matches, so I would rather not introduce garbage there. The helper therefore keeps the same enumerator pattern the loops have now.

The same concern sets the boundary of the change. A lambda that captures nothing is created once by the compiler and reused, so the four argument-free questions cost an extra delegate call but no allocation per query. A question that has to pass a tile, a match or a neighbouring slot to the property would capture that value and allocate a closure each time. I leave any query of that sort alone, since tidier code is not worth a steady trickle of garbage in a game loop.

Order matters and has to survive. Today the tile is consulted only once all properties have agreed, and joining the helper and the tile's answer with `&&` keeps that: a refusal short-circuits before `TileObject` is touched. This is most relevant to matching, where the check just above the walk covers the other slot and its tile but not this slot's own tile. A slot with no tile and a refusing property gets false today and still does; with no refusal, the call on the missing tile fails just as it does now.

Take a slot with two properties, where the first answers true to `CanMatch` and the second answers false. The present loop passes the first, returns false at the second and never reaches `TileObject.CanMatchWith`. With the new lines the helper returns false at the same property, and `&&` stops there, so the result and the calls made are the same. If both answer true, both forms go on to return whatever the tile says about the other slot's tile.

Now take a slot with no properties at all. Today the `Count > 0` test skips the walk and the tile decides, or the end-game bonus query returns true. In the helper the first `MoveNext` returns false straight away and the method returns true, which leads to the same outcome. The count test therefore adds nothing to the answer, and I do not carry it over. The helper's summary states that an empty slot passes, because that is the one case a reader might wonder about.

Nothing changes for callers: the type-destroyer boost, for example, asks `AffectedByAdjacentMatch` and gets the answer it gets today. The helper is private, and `Func` comes from `System`, which `IComparable` on this class probably already brings in, so I expect no new import. A test worth having would cover each of the four queries with no properties, with all agreeing and with one refusing, and would check that the tile is not consulted after a refusal.

@@ -437,16 +437,7 @@
 						if (otherSlot == null || otherSlot.TileObject == null) {
 								return false;
 						}
-						if (this.properties.Count > 0) {
-								using (Dictionary<TileSlotPropertyType, TileSlotProperty>.Enumerator enumerator = this.properties.GetEnumerator ()) {
-										while (enumerator.MoveNext ()) {
-												if (!enumerator.Current.Value.CanMatch ()) {
-														return false;
-												}
-										}
-								}
-						}
-						return this.TileObject.CanMatchWith (otherSlot.TileObject);
+						return this.EveryPropertyAllows (property => property.CanMatch ()) && this.TileObject.CanMatchWith (otherSlot.TileObject);
 				}
 
 				/// <summary>
@@ -492,16 +483,7 @@
 						if (this.TileObject == null) {
 								return false;
 						}
-						if (this.properties.Count > 0) {
-								using (Dictionary<TileSlotPropertyType, TileSlotProperty>.Enumerator enumerator = this.properties.GetEnumerator ()) {
-										while (enumerator.MoveNext ()) {
-												if (!enumerator.Current.Value.TileReshufflable ()) {
-														return false;
-												}
-										}
-								}
-						}
-						return this.TileObject.Reshufflable ();
+						return this.EveryPropertyAllows (property => property.TileReshufflable ()) && this.TileObject.Reshufflable ();
 				}
 
 				/// <summary>
@@ -605,16 +587,7 @@
 						if (this.TileObject.PrimaryProperty.PropertyType () != TilePrimaryPropertyType.Special) {
 								return false;
 						}
-						if (this.properties.Count > 0) {
-								using (Dictionary<TileSlotPropertyType, TileSlotProperty>.Enumerator enumerator = this.properties.GetEnumerator ()) {
-										while (enumerator.MoveNext ()) {
-												if (!enumerator.Current.Value.TileTriggeredByEndGameBonus ()) {
-														return false;
-												}
-										}
-								}
-						}
-						return true;
+						return this.EveryPropertyAllows (property => property.TileTriggeredByEndGameBonus ());
 				}
 
 				/// <summary>
@@ -646,16 +619,22 @@
 						if (this.TileObject == null) {
 								return false;
 						}
-						if (this.properties.Count > 0) {
-								using (Dictionary<TileSlotPropertyType, TileSlotProperty>.Enumerator enumerator = this.properties.GetEnumerator ()) {
-										while (enumerator.MoveNext ()) {
-												if (!enumerator.Current.Value.TileAffectedByAdjacentMatch ()) {
-														return false;
-												}
-										}
-								}
-						}
-						return this.TileObject.AffectedByAdjacentMatch ();
+						return this.EveryPropertyAllows (property => property.TileAffectedByAdjacentMatch ()) && this.TileObject.AffectedByAdjacentMatch ();
+				}
+
+				/// <summary>
+				/// A single refusal gives false. A slot without properties always passes.
+				/// </summary>
+				private bool EveryPropertyAllows (Func<TileSlotProperty, bool> check)
+				{
+						using (Dictionary<TileSlotPropertyType, TileSlotProperty>.Enumerator enumerator = this.properties.GetEnumerator ()) {
+								while (enumerator.MoveNext ()) {
+										if (!check (enumerator.Current.Value)) {
+												return false;
+										}
+								}
+						}
+						return true;
 				}
 
 				/// <summary>
